The free-agent table always lists its ten players in the order the shared freeagents data numbers them. Someone looking for the strongest player, or the one most interested in the team, has to read all ten rows and compare.

Let the table be ordered by name (A to Z, ignoring case), by skill or by interest (highest first), chosen in the Inspector or from column header buttons, with a way back to the listed order. Ties keep the listed order, and rows must keep following the live values. Other code needs to learn which free agent a row currently shows. Unless an order is chosen, the table looks as it does today.

Update ties every label to one field number. freeagentnamn1 always gets freeagents.fanamn1, freeagentskill1 always gets showFA1(), freeagentinterest1 always gets showFA1int(), and so on up to 10. The position of a row on screen and the number of a free agent in the shared data are therefore the same thing, and there is no point at which the table could decide to show anyone else in row 1.

That is the whole cause of the gap. The table exists so that a player can pick a free agent, and the two figures that matter for the pick are skill and interest. With the pairing fixed, finding the best of either means scanning ten numbers by eye, and doing it again whenever the values change. What I need is one step between the row and the agent number: a small list that says which agent each row shows.

The tempting shortcut is to sort the freeagents fields themselves and leave Update alone. I reject that. Those fields are shared, and other code probably relies on agent 3 staying agent 3, for instance when an agent is signed. Sorting a view of the data is this component's business; renumbering the data is not. So shownAgents holds the numbers 1 to 10, only that array is rearranged, and the fields are only ever read.

To sort, I need to reach a name, a skill or an interest figure by number, and today each is a separate member. NameOf, SkillOf and InterestOf do that with a switch each. SkillOf and InterestOf go through the existing static getters, so there is still one route to each figure. Reflection over the field names would be shorter, but it would run every frame and a misspelt name would only show up at run time. A switch is plain and the compiler checks it. An unknown number throws, so an eleventh row added halfway fails loudly and does not quietly show the wrong agent.

I leave the public getters and the showFA wrappers in place even though Update stops calling the wrappers. They are public, and other scripts may call them. The labels now take SkillOf(...).ToString () directly, which is the same conversion that showFA10 visibly makes on its int. The + string.Empty on the old lines adds nothing to the text, so a skill of 57 still reads "57".

The order has to be worked out every frame, because the labels follow the shared values every frame. If an agent's interest rises while the table is open, the row should move along with the number. ArrangeRows therefore runs first in Update, before any label is written, so the three columns of a row always come from the same arrangement. Sorting separately for each column, or partway through the assignments, could put one agent's name beside another's skill.

ArrangeRows first puts the numbers back to 1 to 10 and then does an insertion sort. Starting from the listed order each time means the result depends only on the current values and the chosen order, never on what was sorted before. ComesBefore is strict, so an agent moves up only when it is really ahead, and equal agents stay in listed order. Without that property, tied rows could depend on earlier clicks, which would look like a glitch.

I prefer a hand-written insertion sort to Array.Sort here. Array.Sort does not promise to keep equal elements in order, and a LINQ OrderBy would allocate on every frame. For ten entries the insertion sort makes at most 45 comparisons and works inside the existing array. In name order those are culture-aware string comparisons, which cost more than comparing ints, but 45 of them per frame should be acceptable.

Take agents 1 to 4 with skills 57, 80, 80 and 64, and agents 5 to 10 all at 40. Under the present lines freeagentskill1 to freeagentskill4 read "57", "80", "80" and "64", whatever anyone would like to see. With the skill order chosen, row 1 shows agent 2 with "80", row 2 shows agent 3 with "80", row 3 shows agent 4 with "64" and row 4 shows agent 1 with "57". Rows 5 to 10 still show agents 5 to 10. The two eighties stay in listed order, and the names and interest figures move with them.

Interest works the same way, highest first. Names run from A to Z with the current culture and without regard to case, since a player expects "adams" beside "Adams" and accented letters where their language puts them. string.Compare accepts null, so a name that has not been filled in yet does not break the sort; it simply comes ahead of the others. If all ten names are still null, they tie and the listed order stands.

Once a row no longer implies a number, anything that acts on a clicked row can be wrong. A sign button on row 1 that assumes agent 1 would pick the wrong player in skill order. AgentInRow answers that: given row 1 to 10 it returns the agent whose values were last written there. In the example above, AgentInRow(4) gives 1. Because the array is rearranged only in Update, a header click does not change the answer until the labels themselves change. Whether existing row buttons assume the fixed numbering still has to be checked before a header button is wired up in a scene.

The default matters more than the new orders. RowOrder.Listed is the first enum value and also the field's initialiser, so scenes that never set rowOrder should get it. ComesBefore then returns false for every pair, the numbers stay 1 to 10, and each label receives the same value as today, in the same sequence of names, then skills, then interest. The tests in TeamRosterTests add a freeagentsholder to a scene without choosing an order, so they should see the same table. An unassigned label also still throws at the same assignment.

For the controls I use four parameterless public methods, because button callbacks set up in the Inspector can usually call those directly, and I keep rowOrder public so a scene can open in a chosen order. I leave out reversing the direction on a second click: lowest skill first has little use when choosing whom to sign, and it would add another piece of state. Several comments also stop being true. The header and the label summaries promise that row N shows field N, the note on adding a row lists too few steps, and the remarks inside Update describe the old wrappers. They have to describe the new arrangement.

Tests should pin the default first: with distinct values in every field, one Update gives row N the values of agent N in all three columns. Next, each order should be checked on data with a tie, comparing whole rows so that a name separated from its skill is caught. A test that changes a skill between two Updates shows that rows follow live values, and one that returns to the listed order shows that no earlier sort lingers. AgentInRow should agree with the labels each time, and the freeagents fields should come out untouched.

@@ -1,17 +1,18 @@
 /*
- * Fills the text of a ten-row free-agent table each frame from shared freeagents data: row N shows
- * fanamn N as its name, faskillstat N as its skill and teamsintrest N as its interest figure. Each
- * number passes through a static getter that reads the field, then an instance wrapper that turns
- * it into a decimal string. Update writes all thirty labels in name, skill, interest order.
- * Nothing is cached, so the labels follow the shared values on the next frame.
+ * Fills the text of a ten-row free-agent table each frame from shared freeagents data. Free agent N
+ * has fanamn N as its name, faskillstat N as its skill and teamsintrest N as its interest figure.
+ * By default row N shows free agent N; rowOrder can sort the rows by name, skill or interest
+ * instead. Only the rows move, the freeagents fields are never rearranged. Update settles the
+ * order, then writes all thirty labels in name, skill, interest order. Values are read again every
+ * frame, so the labels and the sorting follow the shared values on the next frame.
  */
 using UnityEngine;
 
 public class freeagentsholder : MonoBehaviour 
 {
 	/// <summary>
-	/// One name label per row; rows pair with freeagents fields by the trailing number, so the
-	/// labels must be assigned in row order.
+	/// One name label per row; the trailing number is the row's place in the table, so the labels
+	/// must be assigned in row order. AgentInRow tells which free agent a row shows.
 	/// </summary>
 	public UILabel freeagentnamn1;
 	public UILabel freeagentnamn2;
@@ -25,7 +26,7 @@
 	public UILabel freeagentnamn10;
 
 	/// <summary>
-	/// Skill labels, filled from faskillstat with the same number.
+	/// Skill labels, filled from the faskillstat of the free agent shown in the same row.
 	/// </summary>
 	public UILabel freeagentskill1;
 	public UILabel freeagentskill2;
@@ -39,7 +40,7 @@
 	public UILabel freeagentskill10;
 
 	/// <summary>
-	/// Interest labels, filled from teamsintrest with the same number.
+	/// Interest labels, filled from the teamsintrest of the free agent shown in the same row.
 	/// </summary>
 	public UILabel freeagentinterest1;
 	public UILabel freeagentinterest2;
@@ -52,6 +53,40 @@
 	public UILabel freeagentinterest9;
 	public UILabel freeagentinterest10;
 
+	/// <summary>
+	/// Listed keeps the freeagents numbering, Name runs A to Z, Skill and Interest put the highest first.
+	/// </summary>
+	public enum RowOrder { Listed, Name, Skill, Interest }
+	public RowOrder rowOrder = RowOrder.Listed;
+
+	//number of the free agent shown in each row, top row first
+	readonly int[] shownAgents = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
+	//column header buttons call these to reorder the table
+	public void OrderAsListed()
+	{
+		rowOrder = RowOrder.Listed;
+	}
+	public void OrderByName()
+	{
+		rowOrder = RowOrder.Name;
+	}
+	public void OrderBySkill()
+	{
+		rowOrder = RowOrder.Skill;
+	}
+	public void OrderByInterest()
+	{
+		rowOrder = RowOrder.Interest;
+	}
+	/// <summary>
+	/// Number of the free agent that a row (1 to 10) shows, for code that acts on a clicked row.
+	/// </summary>
+	public int AgentInRow(int row)
+	{
+		return shownAgents[row - 1];
+	}
+
 	//show free agent skills in labels
 	public static int GetFAskill1()
 	{
@@ -69,8 +104,9 @@
 		return showme1.ToString ();
 	}
 	/// <summary>
-	/// Rows 2 to 10 repeat the row 1 pair with only the field number changed. A new row needs a
-	/// getter, a wrapper, three labels and three lines in Update.
+	/// Free agents 2 to 10 repeat the first pair with only the field number changed. A new row needs
+	/// a getter and a wrapper for each figure, three labels, three lines in Update, a case in each of
+	/// NameOf, SkillOf and InterestOf, and one more number in shownAgents.
 	/// </summary>
 	public static int GetFAskill2()
 	{
@@ -163,6 +199,25 @@
 		return showme10.ToString ();
 	}
 	
+	//skill of a free agent by number
+	static int SkillOf(int agent)
+	{
+		switch (agent)
+		{
+		case 1: return GetFAskill1();
+		case 2: return GetFAskill2();
+		case 3: return GetFAskill3();
+		case 4: return GetFAskill4();
+		case 5: return GetFAskill5();
+		case 6: return GetFAskill6();
+		case 7: return GetFAskill7();
+		case 8: return GetFAskill8();
+		case 9: return GetFAskill9();
+		case 10: return GetFAskill10();
+		default: throw new System.ArgumentOutOfRangeException("agent");
+		}
+	}
+
 	//send teams intrest of free agent to labels
 	public static int GetFAintrest1()
 	{
@@ -266,52 +321,123 @@
 		int showper10 = GetFAintrest10();
 		return showper10.ToString ();
 	}
+	//teams intrest of a free agent by number
+	static int InterestOf(int agent)
+	{
+		switch (agent)
+		{
+		case 1: return GetFAintrest1();
+		case 2: return GetFAintrest2();
+		case 3: return GetFAintrest3();
+		case 4: return GetFAintrest4();
+		case 5: return GetFAintrest5();
+		case 6: return GetFAintrest6();
+		case 7: return GetFAintrest7();
+		case 8: return GetFAintrest8();
+		case 9: return GetFAintrest9();
+		case 10: return GetFAintrest10();
+		default: throw new System.ArgumentOutOfRangeException("agent");
+		}
+	}
+	//name of a free agent by number
+	static string NameOf(int agent)
+	{
+		switch (agent)
+		{
+		case 1: return freeagents.fanamn1;
+		case 2: return freeagents.fanamn2;
+		case 3: return freeagents.fanamn3;
+		case 4: return freeagents.fanamn4;
+		case 5: return freeagents.fanamn5;
+		case 6: return freeagents.fanamn6;
+		case 7: return freeagents.fanamn7;
+		case 8: return freeagents.fanamn8;
+		case 9: return freeagents.fanamn9;
+		case 10: return freeagents.fanamn10;
+		default: throw new System.ArgumentOutOfRangeException("agent");
+		}
+	}
+	//true only when agent is strictly ahead of other, so ties never swap
+	bool ComesBefore(int agent, int other)
+	{
+		switch (rowOrder)
+		{
+		case RowOrder.Name:
+			return string.Compare(NameOf(agent), NameOf(other), System.StringComparison.CurrentCultureIgnoreCase) < 0;
+		case RowOrder.Skill:
+			return SkillOf(agent) > SkillOf(other);
+		case RowOrder.Interest:
+			return InterestOf(agent) > InterestOf(other);
+		default:
+			return false;
+		}
+	}
+	/// <summary>
+	/// Insertion sort that starts from the listed order every time, so tied free agents stay in
+	/// listed order and nothing carries over from an earlier sort.
+	/// </summary>
+	void ArrangeRows()
+	{
+		for (int i = 0; i < shownAgents.Length; i++)
+		{
+			shownAgents[i] = i + 1;
+		}
+		for (int i = 1; i < shownAgents.Length; i++)
+		{
+			int agent = shownAgents[i];
+			int slot = i;
+			while (slot > 0 && ComesBefore(agent, shownAgents[slot - 1]))
+			{
+				shownAgents[slot] = shownAgents[slot - 1];
+				slot--;
+			}
+			shownAgents[slot] = agent;
+		}
+	}
 	/// <summary>
 	/// Runs every frame while enabled. Every label field must be assigned before play, because the
 	/// first unassigned one throws and stops the rest of that frame's assignments.
 	/// </summary>
 	void Update ()
 	{
+		// Settle the order once, before any label is written, so the name, skill and interest in a
+		// row always belong to the same free agent.
+		ArrangeRows();
+
 		//send names to panel
-		freeagentnamn1.text = freeagents.fanamn1;
-		// Names are assigned directly as strings, unlike skill and interest, which go through the
-		// int getters.
-		freeagentnamn2.text = freeagents.fanamn2;
-		freeagentnamn3.text = freeagents.fanamn3;
-		freeagentnamn4.text = freeagents.fanamn4;
-		freeagentnamn5.text = freeagents.fanamn5;
-		freeagentnamn6.text = freeagents.fanamn6;
-		freeagentnamn7.text = freeagents.fanamn7;
-		freeagentnamn8.text = freeagents.fanamn8;
-		freeagentnamn9.text = freeagents.fanamn9;
-		freeagentnamn10.text = freeagents.fanamn10;
+		freeagentnamn1.text = NameOf(AgentInRow(1));
+		freeagentnamn2.text = NameOf(AgentInRow(2));
+		freeagentnamn3.text = NameOf(AgentInRow(3));
+		freeagentnamn4.text = NameOf(AgentInRow(4));
+		freeagentnamn5.text = NameOf(AgentInRow(5));
+		freeagentnamn6.text = NameOf(AgentInRow(6));
+		freeagentnamn7.text = NameOf(AgentInRow(7));
+		freeagentnamn8.text = NameOf(AgentInRow(8));
+		freeagentnamn9.text = NameOf(AgentInRow(9));
+		freeagentnamn10.text = NameOf(AgentInRow(10));
 
 		//send skills to panel
-		freeagentskill1.text = showFA1()+string.Empty;
-		// Appending string.Empty leaves the converted number as it is, so the label shows exactly
-		// the wrapper's output.
-		freeagentskill2.text = showFA2()+string.Empty;
-		freeagentskill3.text = showFA3()+string.Empty;
-		freeagentskill4.text = showFA4()+string.Empty;
-		freeagentskill5.text = showFA5()+string.Empty;
-		freeagentskill6.text = showFA6()+string.Empty;
-		freeagentskill7.text = showFA7()+string.Empty;
-		freeagentskill8.text = showFA8()+string.Empty;
-		freeagentskill9.text = showFA9()+string.Empty;
-		freeagentskill10.text = showFA10()+string.Empty;
+		freeagentskill1.text = SkillOf(AgentInRow(1)).ToString ();
+		freeagentskill2.text = SkillOf(AgentInRow(2)).ToString ();
+		freeagentskill3.text = SkillOf(AgentInRow(3)).ToString ();
+		freeagentskill4.text = SkillOf(AgentInRow(4)).ToString ();
+		freeagentskill5.text = SkillOf(AgentInRow(5)).ToString ();
+		freeagentskill6.text = SkillOf(AgentInRow(6)).ToString ();
+		freeagentskill7.text = SkillOf(AgentInRow(7)).ToString ();
+		freeagentskill8.text = SkillOf(AgentInRow(8)).ToString ();
+		freeagentskill9.text = SkillOf(AgentInRow(9)).ToString ();
+		freeagentskill10.text = SkillOf(AgentInRow(10)).ToString ();
 
 		//send teams intrest to panel
-		freeagentinterest1.text = showFA1int()+string.Empty;
-		// Interest row N is filled from its matching wrapper, so a teamsintrest4 of 80 shows as
-		// "80" in freeagentinterest4.
-		freeagentinterest2.text = showFA2int()+string.Empty;
-		freeagentinterest3.text = showFA3int()+string.Empty;
-		freeagentinterest4.text = showFA4int()+string.Empty;
-		freeagentinterest5.text = showFA5int()+string.Empty;
-		freeagentinterest6.text = showFA6int()+string.Empty;
-		freeagentinterest7.text = showFA7int()+string.Empty;
-		freeagentinterest8.text = showFA8int()+string.Empty;
-		freeagentinterest9.text = showFA9int()+string.Empty;
-		freeagentinterest10.text = showFA10int()+string.Empty;
+		freeagentinterest1.text = InterestOf(AgentInRow(1)).ToString ();
+		freeagentinterest2.text = InterestOf(AgentInRow(2)).ToString ();
+		freeagentinterest3.text = InterestOf(AgentInRow(3)).ToString ();
+		freeagentinterest4.text = InterestOf(AgentInRow(4)).ToString ();
+		freeagentinterest5.text = InterestOf(AgentInRow(5)).ToString ();
+		freeagentinterest6.text = InterestOf(AgentInRow(6)).ToString ();
+		freeagentinterest7.text = InterestOf(AgentInRow(7)).ToString ();
+		freeagentinterest8.text = InterestOf(AgentInRow(8)).ToString ();
+		freeagentinterest9.text = InterestOf(AgentInRow(9)).ToString ();
+		freeagentinterest10.text = InterestOf(AgentInRow(10)).ToString ();
 	}
 }
